Stopping the UGA worker is unreliable. Tasks queued just before StopWork may or may not run, depending on timing. Only the task at the head of the queue is guaranteed to finish, and the rest stay queued together with the wake-up placeholder. Because of that leftover, a later ShutDown can wait forever and a restart replays stale work. After a StopWork that timed out, a second StopWork or StartWork reports success while the old thread is still running, so two threads can end up driving the instrument. StopWork should run everything queued before it, leave the queue empty, and report honestly when the thread has not ended.

Today the worker loop in Go runs `while(bRunning)`. StopWork checks the flag under the lock, clears it outside the lock, and queues an empty `CTask` so a thread sleeping on `newTaskEvent` wakes up. After every task the loop re-reads `bRunning`. Once the flag is false it leaves, whatever is still in the queue. At best the worker executes the single task at the head before it notices the stop. Everything behind that task stays queued, including the placeholder.

The outcome depends on scheduling. Take the sequence the tests use. Some tasks are queued and the caller waits until `GetCount()` is 0. That happens as soon as `RemoveTask` runs for the last one, while the worker is still between `RemoveTask` and the `while(bRunning)` check. Then the caller queues `CRecordTask(list, 4)` and calls StopWork. If the flag is cleared before the worker gets back to the loop condition, the loop ends without running task 4. The list lacks 4, and `GetCount()` is 2: task 4 plus the placeholder. If the worker got there first, task 4 runs. The same calls can give two different results.

A second case: tasks A, B and C are queued, and StopWork is called while A executes. The worker finishes A, removes it, sees the flag and exits. B, C and the placeholder remain, so the count is 3. Nothing will ever dequeue them on this worker unless it is restarted. A restart then executes the stale B and C first.

The leftovers also break ShutDown. It resets `noTaskEvent`, sees a non-zero count, and waits with no timeout for `RemoveTask` to empty the queue. With no worker thread alive, that never happens. The thread started by SafeShutDown hangs, and `mainFrame.bSafeShutDown` stays true.

The handle that StopWork waits on has its own problem. `waitHandle` is an `AutoResetEvent`, and Go resets it at the start of each run. If StopWork times out after 6000 ms, `bRunning` is already false. The next StopWork then sees the flag cleared and returns true at once, even though the old thread may still be inside `Execute`. StartWork relies on that result. Its comment promises that no second thread starts if the previous one fails to end, but after one timeout the promise breaks and two threads run. Two StopWork calls at the same moment also misbehave. Both can see the flag set, both queue a placeholder, and only one of them is released by the auto-reset handle. The other times out and returns false although the thread did end.

There is also a race with the reset inside Go. If StopWork runs right after StartWork, before the new thread reaches `waitHandle.Reset()`, StopWork can still be released by a signal left from an earlier run.

I want StopWork to mean "finish what was asked before this call, then end". The fix is to stop using the flag as the loop condition and have the worker end on a marker task instead. Under one lock, StopWork clears `bRunning`, creates the marker, remembers it in a new private field, and enqueues it. The worker keeps peeking and executing as it does now. When the head of the queue is the marker, it dequeues it through `RemoveTask` and breaks. The queue is FIFO, so every task queued before the StopWork call runs, in order. The queue is left without the marker, and if nothing was added after it, `RemoveTask` sees a count of zero and sets `noTaskEvent` as usual. A small private helper compares the peeked task with the remembered marker by reference, under the lock, so the worker and StopWork agree on which instance is the marker.

I considered the opposite policy: discard pending tasks on stop, clear the queue, and signal `noTaskEvent`. That conflicts with how tasks are used. CRecordTask and CUGAStartTask are commands the caller expects to happen, and dropping them silently is worse than today's coin flip. Clearing the queue while the head task is still executing would also break the peek-then-remove pairing that `RemoveTask` depends on.

The marker is never executed. Today the placeholder `CTask` gets `Execute` called on it. A bare `CTask` is probably a no-op, so skipping it changes nothing observable.

For the handle I switch to a `ManualResetEvent`. The constructor creates it signaled, because no thread exists yet. StartWork resets it inside its lock before starting the thread, and Go only sets it when the loop ends. A StopWork made while no run is active no longer returns true blindly. It waits on the same handle: it returns true at once if the last thread has ended, and false after 6000 ms if the thread is still working. That makes the StartWork comment true in every case, including after an earlier timeout. Concurrent StopWork calls are all released by the single Set. Only the first of them queues a marker, because the check and the clear now happen under the same lock. Moving the reset out of Go removes the early-release race, since by the time StartWork returns the handle is already non-signaled.

The wake-up stays as it was. StopWork sets `newTaskEvent` after leaving the lock, only when it actually queued a marker, just as `AddTask` sets it after enqueuing. In Go, the wait on an empty queue is now followed by `continue`, so the loop always goes back to peeking. A spurious or stale signal costs one empty peek. Because the event is auto-reset and set only after enqueuing, no wake-up can be lost between a null peek and the wait.

A drain can now take longer than one task. If a long queue is still running when StopWork's 6000 ms run out, StopWork returns false while the thread finishes in the background. That is the same contract as before, and later StopWork or StartWork calls keep waiting for that thread instead of starting beside it. The control probably ignores the result of StopWork and builds a fresh worker. That caller-side behaviour is not mine to change here, and it was already exposed to a long `Execute`. Tasks added after StopWork sit behind the marker and are not run by the ending thread. They stay queued for the next StartWork, as queued work always did when no thread was running. `StartWork` also clears the remembered marker so a new run starts without one.

The public surface stays as it is: `StartWork`, `StopWork`, `AddTask`, `PeekTask`, `RemoveTask`, `GetCount`, `Go` and `ShutDown` keep their signatures. `bRunning` keeps its field but now only records whether a stop has been requested for the current run. I update the comments around the handle, StartWork, StopWork and the loop so none of them describes the old flag-driven exit.

Tests should pin this down. Several tasks queued immediately before StopWork must all be recorded, in order. Task 4 in the existing sequence must always be in the list, and `GetCount()` must be 0 after StopWork returns true. StopWork right after StartWork must return true. Two StopWork calls from different threads must both return true. StopWork on a worker that was never started must also return true.

@@ -7,9 +7,16 @@
 {
     public class CUGAWorker
     {
+        //True from StartWork until StopWork queues the stop marker. The worker thread does not
+        //read it; it ends its loop when it reaches the marker.
         bool bRunning = false;
-        //EventWaitHandle used to notice that the worker thread has finished
-        AutoResetEvent waitHandle = null;
+        //EventWaitHandle used to notice that the worker thread has finished.
+        //Manual reset, so every StopWork waiting on the same run is released, and it stays
+        //signaled while no worker thread is running.
+        ManualResetEvent waitHandle = null;
+        //The task StopWork puts at the end of the queue. The worker thread runs every task in front
+        //of it and ends its loop when it takes this one off the queue.
+        CTask stopTask = null;
         //EventWaitHandle used to block Worker thread
         AutoResetEvent newTaskEvent = null;
         AutoResetEvent noTaskEvent = null;
@@ -42,7 +49,8 @@
         public CUGAWorker(CUGABaseControl _mainFrame)
         {
             mainFrame = _mainFrame;
-            waitHandle = new AutoResetEvent(false);
+            // Signaled because no worker thread is running yet; StartWork clears it.
+            waitHandle = new ManualResetEvent(true);
             rwLock = new ReaderWriterLock();
             newTaskEvent = new AutoResetEvent(false);
             // Starts signalled because the queue starts empty.
@@ -58,12 +66,17 @@
         {
             // A run that is still active is stopped first, outside the lock that the worker thread
             // takes to finish its last task; if it fails to end within the timeout, no second
-            // thread is started.
+            // thread is started. This also holds when an earlier StopWork already timed out, since
+            // StopWork then waits again for that thread instead of returning true.
             if (!StopWork())//Stop previous instance
                 return false;
             lock (this)
             {
                 bRunning = true;//Now we have to run new go
+                stopTask = null;
+                // Cleared here, before the thread exists, so a StopWork that comes right after
+                // cannot find the handle still signaled from the previous run and return early.
+                waitHandle.Reset();
             }
             Thread thread = new Thread(new ParameterizedThreadStart(WorkFunc));
             thread.Start(this);
@@ -72,24 +85,32 @@
 
         }
         /// <summary>
-        /// Stop the current thread
+        /// Stop the current thread. Tasks queued before this call still run; the thread ends
+        /// after the last of them.
         /// </summary>
         public bool StopWork()
         {
-            lock (this)
-            {
-                if (!bRunning)
-                {
-                    return true;
-                }
-
-               
-            }
-            bRunning = false;//Indicate that we do not need this thread anymore.
-
-            AddTask(new CTask());//Add a simple task to awaken our thread.
+            bool bQueued = false;
+            lock (this)
+            {
+                if (bRunning)
+                {
+                    bRunning = false;//Indicate that we do not need this thread anymore.
+                    // Cleared and queued under one lock, so two StopWork calls cannot both see the
+                    // run as active and queue two markers.
+                    stopTask = new CTask();
+                    taskQueue.Enqueue(stopTask);
+                    bQueued = true;
+                }
+            }
+            if (bQueued)
+            {
+                newTaskEvent.Set();//Awaken our thread if it sleeps on an empty queue.
+            }
             // Waits up to 6000 ms for Go to set waitHandle; a false result means the thread had
-            // not finished in that time.
+            // not finished in that time. A call made while no stop is pending waits on the same
+            // handle, so it returns true at once when the last thread has ended and false while
+            // that thread is still working through the queue.
             return waitHandle.WaitOne(6000,false);//wait the thread to return
         }
         /// <summary>
@@ -110,13 +131,12 @@
         /// </summary>
         public void Go()
         {
-            // Cleared on each run so a signal left by an earlier run cannot release StopWork
-            // before this loop has ended.
-            waitHandle.Reset();//Set the handle to non-signaled state. The StopWork() function block at this EventWaitHandle variable.
-
-            // bRunning is read here without the lock; StopWork clears it and then queues an empty
-            // CTask so a thread blocked in the wait below wakes up and sees the change.
-            while(bRunning)
+            // waitHandle is cleared by StartWork before this thread starts, not here, so a StopWork
+            // that runs before this line cannot be released by a signal from the previous run.
+
+            // The loop ends only when it reaches the marker that StopWork queues, so every task
+            // queued before StopWork runs, and the marker itself is taken off the queue.
+            while(true)
             {
                 // The task is only peeked, not removed, while it runs, so GetCount stays above
                 // zero until Execute returns and ShutDown cannot finish early.
@@ -127,16 +147,21 @@
                     newTaskEvent.WaitOne(-1,false);
                     // The event is auto-reset, so one Set can stand for several queued tasks; the
                     // loop goes on peeking until the queue is empty before waiting again.
-                    task = PeekTask();
-                }
-
-                 if (task != null)
-                    {
-                        task.Execute();//We DO NOT need lock here for Execute operation take LONG time.
-                        // Must follow Execute and pair with the PeekTask above, since it dequeues
-                        // whatever is at the head.
-                        RemoveTask();
-                    }
+                    continue;
+                }
+
+                if (IsStopTask(task))
+                {
+                    // Dequeued like any other task so the queue is left empty and a waiting
+                    // ShutDown is released.
+                    RemoveTask();
+                    break;
+                }
+
+                task.Execute();//We DO NOT need lock here for Execute operation take LONG time.
+                // Must follow Execute and pair with the PeekTask above, since it dequeues
+                // whatever is at the head.
+                RemoveTask();
                      
                   
                 
@@ -181,6 +206,16 @@
                 }
 
                 return taskQueue.Peek();
+            }
+        }
+        /// <summary>
+        /// True if the task is the marker queued by the pending StopWork.
+        /// </summary>
+        private bool IsStopTask(CTask task)
+        {
+            lock (this)
+            {
+                return stopTask != null && object.ReferenceEquals(task, stopTask);
             }
         }
         public int GetCount()
